The repair tests for ask cannot tell whether the model was actually asked to repair. Nothing checks that every scripted answer gets used. The lint-only test in particular would still pass if a lint failure never reached the repair step at all, because the draft runs either way and produces the same response. When a flow asks for more generations than were scripted, the test fails only as an unexpected status. The tests should fail clearly whenever the model is called more or fewer times than scripted. They should also confirm what each call carried, and there should be a case pinning that a clean first answer needs no repair.

Ask builds a fresh host around a ScriptedModel, saves a connection, posts one question and hands back the data node together with the model. The model keeps a queue of answers and records every SqlGenerationRequest it receives. Each test scripts two answers: the first for the initial generation, the second for the repair. The tests then assert on the response and, in one case, on the second recorded request.

The weakness is that nothing ties the number of calls to the script. If the flow asks for fewer generations than were scripted, the leftover answers sit in the queue and no assertion notices. If it asks for more, Dequeue throws inside the server while the request is being handled. That surfaces only as ApiTests.Data seeing a status other than OK, which says nothing about the cause.

The lint test is where this matters most. It scripts the draft "SELECT bakiye / id FROM magaza_musteri" and then an unanswerable repair, and asserts that repaired is false, answerable is true and rowCount is 2. Suppose ask stopped sending lint-only failures to the repair step. The model would be called once, the draft would run, repaired would be false, the draft's answerable flag of true would stand, and the two rows would come back. Every assertion would hold, even though the behaviour the test's name and comment describe, running the draft when the repair gives up, was never exercised. The test discards the model with an underscore, so it could not check this even if it wanted to.

The third test has the same gap in a milder form. An unanswerable answer with no error, no result and no queryId is also what a flow would produce if it took the first answer's failure some other way. Only the recorded second request shows that the repair was really asked for, and that it got the failed SQL and the coded engine error.

I want the check in Ask rather than in each test, because Ask is the only place that knows both the script and the model. Every test, present and future, then gets it without having to remember it. After the response has completed, every generation the flow asked for has been recorded, since GenerateSqlAsync adds to Requests before it dequeues. So comparing model.Requests.Count with answers.Length at that point is sound. I put the comparison before the status check on purpose. An overrun is recorded too, because the failing call is added before Dequeue throws, so the count check reports "asked 3 time(s) for 2 scripted answer(s)" instead of leaving the reader with a failed status. I use Assert.True with a message rather than Assert.Equal because the message explains which side is the script.

I considered the alternative the model itself suggests: make GenerateSqlAsync return a default answer or throw a more descriptive exception when the queue runs dry. That catches only the overrun side. It does nothing for a skipped repair, which is the case that lets a test pass wrongly, and an exception thrown inside the server still reaches the test only as a status. Exposing the remaining queue length would work as well, but the recorded requests already carry the same information and are already public on the model. So the model stays as it is, and only its comment on Dequeue needs to say that Ask now reports the mismatch.

With the count enforced, each test can say more about the requests themselves. In the first test I add that the first request carries no PriorAttempt. That separates the initial generation from the repair, and it guards against the repair context leaking into the first call. In the lint test I take the model, name the draft once, and assert that the repair's PriorAttempt carries that draft as FailedSql and a non-blank Error. I do not assert on the lint wording or the absence of an error code there. The lint text is produced elsewhere, and I would only be guessing at its shape. In the third test I assert that the repair saw BadSql and the "[error code: 42703]" enrichment, the same facts the first test checks for a repair that succeeds.

One case is missing altogether: a first answer that runs cleanly. Scripting only "SELECT ad FROM magaza_musteri" should give repaired false, rowCount 2 and exactly one request without a PriorAttempt. Before this change, such a test could not show that no repair happened, because an extra call would only have shown up as a failed status. Now the count check pins it directly, and the same query is already known to run against the test database, since the first test's repair returns two rows with it.

Edge cases: the check depends on the response being fully read before the count is taken. PostAsJsonAsync completes only after the server has produced the response, and the handler's model calls happen before that, so the count is stable by then. A test that scripts one answer and whose flow legitimately calls once passes unchanged. No existing assertion is dropped or loosened. The header comment and the ScriptedModel comment both need to mention the count check so they stay true.

In short: under the present lines, the lint test with a flow that never repairs gives one request, repaired false, answerable true and rowCount 2, and it passes. Under the new lines, the same flow fails in Ask with "The model was asked 1 time(s) for 2 scripted answer(s)". A correct flow still passes, and now also shows its draft reaching the repair call.

@@ -4,7 +4,9 @@
  * attempt return. Ask saves a PostgreSQL connection, posts one question to it and returns both the
  * response's data node and the scripted model. The model's recorded requests let a test inspect
  * what the repair call was given. Scripted answers are used in order: the first answers the
- * initial generation and the second answers the repair.
+ * initial generation and the second answers the repair. Ask also checks that the model was asked
+ * exactly once per scripted answer, so a test fails when the flow skips the repair it scripted or
+ * asks for more generations than it was given.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -37,7 +39,8 @@
         Assert.Equal(2, (int)data["result"]!["rowCount"]!);
         // The second recorded request is the repair call: its PriorAttempt carries the failed SQL,
         // and the error text has been enriched with the coded engine error and the hint
-        // RepairHints chose for it.
+        // RepairHints chose for it. The first request is the initial generation and carries none.
+        Assert.Null(model.Requests[0].PriorAttempt);
         var prior = model.Requests[1].PriorAttempt!;
         Assert.Equal(BadSql, prior.FailedSql);
         Assert.Contains("[error code: 42703]", prior.Error);
@@ -49,11 +52,17 @@
     {
         // Dividing by id runs in the engine but is caught by lint, so when the repair answers
         // unanswerable the draft still runs, repaired stays false and generation keeps the draft's
-        // answerable flag.
-        var (data, _) = await Ask(new SqlGenerationResult("SELECT bakiye / id FROM magaza_musteri", true), new SqlGenerationResult("", false));
+        // answerable flag. The repair must really have been asked, with the draft as the failed
+        // SQL, or the draft would run the same way and the test would prove nothing.
+        var draft = "SELECT bakiye / id FROM magaza_musteri";
+        var (data, model) = await Ask(new SqlGenerationResult(draft, true), new SqlGenerationResult("", false));
         Assert.False((bool)data["repaired"]!);
         Assert.True((bool)data["generation"]!["answerable"]!);
         Assert.Equal(2, (int)data["result"]!["rowCount"]!);
+        Assert.Null(model.Requests[0].PriorAttempt);
+        var prior = model.Requests[1].PriorAttempt!;
+        Assert.Equal(draft, prior.FailedSql);
+        Assert.False(string.IsNullOrWhiteSpace(prior.Error));
     }
 
     [Fact]
@@ -61,12 +70,29 @@
     {
         // Unlike the lint case, after a real engine failure an unanswerable repair counts as
         // repaired, and the response carries no error, no result and no queryId.
-        var (data, _) = await Ask(new SqlGenerationResult(BadSql, true), new SqlGenerationResult("", false));
+        var (data, model) = await Ask(new SqlGenerationResult(BadSql, true), new SqlGenerationResult("", false));
         Assert.True((bool)data["repaired"]!);
         Assert.False((bool)data["generation"]!["answerable"]!);
         Assert.Null(data["error"]);
         Assert.Null(data["result"]);
         Assert.Null(data["queryId"]);
+        // The cleared failure must come from a repair that saw the engine error, not from a flow
+        // that never asked for one.
+        var prior = model.Requests[1].PriorAttempt!;
+        Assert.Equal(BadSql, prior.FailedSql);
+        Assert.Contains("[error code: 42703]", prior.Error);
+    }
+
+    [Fact]
+    public async Task A_clean_first_answer_asks_for_no_repair()
+    {
+        // Only one answer is scripted, so the count check in Ask fails if the flow asks for a
+        // repair after a query that runs and lints cleanly.
+        var (data, model) = await Ask(new SqlGenerationResult("SELECT ad FROM magaza_musteri", true));
+        Assert.False((bool)data["repaired"]!);
+        Assert.Null((string?)data["error"]);
+        Assert.Equal(2, (int)data["result"]!["rowCount"]!);
+        Assert.Null(Assert.Single(model.Requests).PriorAttempt);
     }
 
     private async Task<(JsonNode Data, ScriptedModel Model)> Ask(params SqlGenerationResult[] answers)
@@ -81,6 +107,12 @@
             new { name = "Onarım", engine = "PostgreSql", connectionString = TestDatabases.Postgres });
         var id = (string)(await ApiTests.Data(saved, HttpStatusCode.OK))["id"]!;
         using var response = await client.PostAsJsonAsync($"/api/connections/{id}/ask", new { question = "müşteriler" });
+        // The response has completed, so every generation the flow asked for is recorded by now.
+        // Checking the count before the status reports a flow that outran the script as such
+        // rather than as a failed status, and fails a flow that skipped a scripted call instead of
+        // letting it pass on the strength of its draft.
+        Assert.True(model.Requests.Count == answers.Length,
+            $"The model was asked {model.Requests.Count} time(s) for {answers.Length} scripted answer(s).");
         return (await ApiTests.Data(response, HttpStatusCode.OK), model);
     }
 
@@ -88,7 +120,8 @@
     {
         /// <summary>
         /// Dequeue throws once the script runs out, so a flow that asks for more generations than
-        /// were scripted fails instead of receiving a default answer.
+        /// were scripted fails instead of receiving a default answer. The request is recorded
+        /// before the dequeue, so Ask's count check also reports such an overrun.
         /// </summary>
         private readonly Queue<SqlGenerationResult> _answers = new(answers);
 
